A stored graph record can only be brought up in the chart by double-clicking its row. Someone who moves through the record grid with the arrow keys has to go back to the mouse for every record they want to look at. Pressing Enter on a focused record should show it in the chart, just as a double-click does, so that runs can be compared from the keyboard.

Today the only path from a grid row to the chart in this part of the page is the double-click handler. After its checks on the mouse event, it takes gvGraph.GetFocusedRow(), confirms that it is a GraphItem, and posts UpdateChart through chart.BeginInvoke. Nothing in that tail depends on the mouse: it works from the focused row, which the arrow keys move just as well. What is missing is a key that triggers it.

I move that tail into ShowFocusedItem, which both the double-click and a new KeyDown handler call, so the two gestures cannot drift apart. The obvious alternative is to redraw whenever the focused row changes. I decide against it because focus probably also moves from code when new records arrive, which would mean redundant redraws, and because a user may want to scroll through the grid while keeping one curve on screen. An explicit Enter matches the deliberate nature of a double-click. I subscribe in PageGraph_Load, next to the data source binding, which keeps the whole change in this file; the existing double-click is probably wired in the designer, and that stays as it is.

Take three records with the third one drawn. The user presses Up twice, so the focused row handle is 0, and then presses Enter. At present no code here responds, and the chart keeps showing the third record. With the new handler, KeyData equals Keys.Enter, the handle is not negative, GetFocusedRow returns the first GraphItem and UpdateChart is posted for it. With Ctrl+Enter, KeyData also carries the Control modifier, the comparison fails, and the grid handles the key as it does now.

Some rows are not records. The grid gives group rows and its other special rows negative handles, and an empty grid reports an invalid handle that is negative too. The key handler returns early for all of these, so Enter on a group row at handle -1 keeps whatever the grid does with it. ShowFocusedItem returns a bool for a related reason: I set e.Handled only when a record is really sent to the chart, so the key is never swallowed without effect. The double-click ignores that result and keeps its present behaviour, including the silent return when the row is not a GraphItem or the window handle does not exist yet. Neither gesture checks the monitoring state in this code, so I leave Enter equally unrestricted.

A test should pin down that Enter on a data row draws that row's record and marks the key as handled, that Ctrl+Enter and a negative row handle leave both chart and event untouched, and that a double-click still draws the focused record. One thing to check by hand is that the hosting form does not claim Enter for a default button before the grid receives it.

@@ -175,6 +175,8 @@
 		private void PageGraph_Load(object sender, EventArgs e)
 		{
 			gcGraph.DataSource = GraphItems;
+			// Enter on a focused record shows it in the chart, like a double-click.
+			gvGraph.KeyDown += gvGraph_KeyDown;
 
 			// Each combo position is later sent to the device and cast back to an enum as its
 			// numeric value, so item order must match the enum's value order starting at 0.
@@ -578,17 +580,51 @@
 			}
 
 			// Uses the focused row, which the double-click has just focused.
+			ShowFocusedItem();
+		}
+
+		/// <summary>
+		/// Shows the focused record in the chart when Enter is pressed in the grid.
+		/// </summary>
+		private void gvGraph_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so only a plain Enter matches.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			// Group rows and other special rows have negative handles and keep the grid's own
+			// Enter behaviour.
+			if (gvGraph.FocusedRowHandle < 0)
+			{
+				return;
+			}
+
+			if (ShowFocusedItem())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Posts a chart redraw for the focused record; returns false when there is none to show.
+		/// </summary>
+		private bool ShowFocusedItem()
+		{
 			object row = gvGraph.GetFocusedRow();
 			if (row is not GraphItem item)
 			{
-				return;
-			}
-
-			if (!IsHandleCreated) return;
+				return false;
+			}
+
+			if (!IsHandleCreated) return false;
 			chart.BeginInvoke((EventHandler)delegate
 			{
 				UpdateChart(item);
 			});
+
+			return true;
 		}
 
 		/// <summary>
